The clocking history lists the log rows in whatever order the fetch returns them, and nothing on the screen lets the user change that. On a week or a longer custom range it is hard to find the longest shift, the missing clock-outs or one particular day. Tapping a column heading should order the rows by that column, and tapping it again should reverse the order. A long press should go back to the loaded order. The chosen order should survive picking a new range and should not trigger another fetch of the log.

Today the display path is short. Every date change goes through UpdateDisplay, which relabels the date buttons, removes the managed picker dialog and fetches the range into the cache with GetEmployeeDailyClockingLog. On success it looks up the TableLayout and hands appendRows the EmployeeClockingLog table. appendRows clears the layout and adds one heading row of column names on an AliceBlue background. It then walks dt.Rows in order and adds one row of TextViews per record. The only order the user ever sees is the order the rows sit in the table, and the headings are inert text.

The table is generic. It prints whatever columns the cache table has, so I cannot hard-code a "sort by date" or "sort by hours" button without guessing the schema. The headings are already there for every column, even on an empty result. That makes them the natural control: a tap on a heading orders by that column. That works for any column set the query brings back and needs no new layout resources.

Sorting should not refetch. The rows are already in dsCache, so reordering only needs a redraw. I am pulling the two lines at the end of UpdateDisplay, the FindViewById and the appendRows call, into a RedrawTable method. UpdateDisplay calls it after a successful load, and the heading handlers call it after changing the order. The failure branch still returns before any redraw. If a load fails after an earlier success, the cache table probably still holds the previous rows, as the existing comment says, and those stay on screen and can still be reordered from their headings. If the very first load fails, no headings were ever drawn, so nothing can be tapped.

The sort state is two fields. sortColumn holds the column name, or null for the loaded order, and sortDescending holds the direction. SortBy starts a newly tapped column ascending and flips the direction on a repeated tap of the same column. ClearSort, wired to a long press on any heading, nulls the column and redraws. If no sort is active it returns early, since there is nothing to redraw. The long-press handler sets e.Handled to true so the press is treated as consumed and is not followed by a click.

I keep the cached DataTable untouched and order only what is drawn. The DataView built into System.Data was the first thing I considered, but it sorts through a sort-expression string. Column names here come from the query, and I would rather not depend on how that string treats names with spaces or punctuation. I also want ties to keep their loaded order, and I do not want to lean on a DataView sort for that. LINQ is already imported. OrderBy and OrderByDescending are stable, so rows with equal keys stay in the order they were fetched. The loop now iterates an IEnumerable<DataRow> that is dt.Rows.Cast<DataRow>(), optionally ordered. When no sort is active it is the same sequence as before, so the unsorted display does not change at all. That needs System.Collections.Generic for IEnumerable<T>, IComparer<T> and Comparer<object>.Create, which is the one new import.

The cells are objects. Within one DataColumn every non-empty value has the column's DataType, but empty cells are DBNull. DBNull does not implement IComparable, so a default comparer would fail on the first mixed pair. CompareCells therefore treats null and DBNull as equal to each other and smaller than any value. Empty cells then lead an ascending order and trail a descending one. When both values are the same type and the first is IComparable, it uses CompareTo, which orders numbers numerically and DateTime chronologically. Anything else, such as a byte array column, falls back to comparing the ToString text with the current culture. That fallback keeps a strange column type from throwing, and it matches the text the user actually sees in the cell.

As an example, take a decimal column Hours whose loaded rows hold 8, DBNull and 7.5, in that order. Today the table always shows 8, an empty cell, then 7.5. After one tap on the Hours heading it shows the empty cell, 7.5, then 8, and the heading reads "Hours ▲". A second tap gives 8, 7.5, then the empty cell, with "Hours ▼". A long press goes back to 8, empty, 7.5 with a plain "Hours" heading. Now take a string column where two rows hold the same value. Those two rows keep their fetched order under both directions, because of the stable ordering.

The user needs to see which column is active, so HeadingText appends one of two marker constants to the sorted heading. That heading also gets a LightSteelBlue background instead of AliceBlue. The click handlers capture the plain column name in a local rather than reading the TextView's text. The text now carries the marker, and the lambda must not capture the loop variable's later value.

A new range can bring back a different set of columns, or the table may be rebuilt. At the top of appendRows I look for the sort column among dt.Columns by exact name, through IsSortColumn, which uses a case-sensitive comparison. I do not use Columns.Contains or the string indexer, because those match names case-insensitively. A case-insensitive match could sort by a column whose heading then shows no marker. If there is no exact match, the sort state is reset, and the rows draw in loaded order with plain headings. If the column is still there, the order carries over to the new range. That is the behaviour I want when someone sorts by a column and then steps through weeks.

The date logic stays as it is. OnDateSet, the week buttons, the dialog handling and the relabelling in UpdateDisplay do not change. The RemoveDialog call still runs before the fetch. The error text handling is unchanged: a heading tap does not clear textViewError, because it does not load anything. The row loop still reads dr[dc].ToString() with the same padding, so cell text and formatting are the same. Deleted rows, if the cache ever held any, are treated exactly as before, because the sequence is still built from dt.Rows.

Some comments have to change with this. The file header gains a paragraph on heading taps and long presses. The comment above the fetch in UpdateDisplay now points to RedrawTable and mentions the chosen order. The comment at the top of appendRows now says a change of order also redraws the whole table, and that an empty result keeps tappable headings. The DBNull comment in the row loop now also says where empty cells sort. The new fields get doc comments in the same style as date and dateType.

The creating menu only constructs the activity with its parameterless constructor, and nothing about construction changes. No member other code might rely on is renamed. appendRows keeps its signature, and the rest of the new members are private to this activity.

A test should pin a few things down. A first tap sorts ascending and a second tap on the same heading sorts descending. Tapping a different heading restarts at ascending. A long press restores the exact loaded order. DBNull cells sort first ascending and last descending without throwing. Equal keys keep their loaded order in both directions. Loading a range whose columns no longer include the sorted one falls back to loaded order with plain headings. Sorting alone never calls GetEmployeeDailyClockingLog.

Nothing is saved across a configuration change. OnCreate still starts from today with no sort, the same as the dates do now. Carrying the dates and the order through a rotation would be a separate piece of work.

@@ -5,8 +5,14 @@
  * and end buttons open one shared date picker. dateType records which date the picker edits, and
  * every date change ends in UpdateDisplay, which relabels the buttons, fetches the log into the
  * cache and rebuilds the table from its EmployeeClockingLog table.
+ *
+ * Tapping a column heading orders the rows by that column, ascending first and descending on a
+ * second tap of the same heading; a long press on any heading returns to the order the log was
+ * loaded in. The order is kept when a new range is loaded as long as the column is still there,
+ * and reordering redraws from the cached table without fetching the log again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Linq;
@@ -186,8 +192,9 @@
             RemoveDialog(DATE_DIALOG_ID);
 
             // The cache is passed by reference, and on success the EmployeeClockingLog table read
-            // below holds the rows for the range. On failure the error shows and the table keeps
-            // the rows from the previous load.
+            // by RedrawTable holds the rows for the range, shown in the order chosen from the
+            // headings. On failure the error shows and the table keeps the rows from the previous
+            // load, which can still be reordered from the headings if a previous load drew them.
             DBShared.ReturnDataString rts = DB.GetEmployeeDailyClockingLog(ref dsCache, DealerCode, EmpNo, dateStart, dateEnd);
             if (rts.Status == DBShared.StatusType.Failed)
             {
@@ -195,15 +202,107 @@
                 return;
             }
 
+            RedrawTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the EmployeeClockingLog table already in the cache, in the
+        /// current order. Used after a load and whenever a heading changes the order, so
+        /// reordering never fetches the log again.
+        /// </summary>
+        void RedrawTable()
+        {
             TableLayout table = FindViewById<TableLayout>(Resource.Id.tableLayoutEmployeeDailyClockingLog);
             appendRows (table, dsCache.Tables["EmployeeClockingLog"]);
         }
 
+        /// <summary>
+        /// Orders the rows by the tapped column. A first tap on a column sorts it ascending and
+        /// each further tap on the same column flips the direction.
+        /// </summary>
+        void SortBy(string columnName)
+        {
+            if (IsSortColumn(columnName))
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = columnName;
+                sortDescending = false;
+            }
+
+            RedrawTable();
+        }
+
+        /// <summary>
+        /// Goes back to the order the log was loaded in.
+        /// </summary>
+        void ClearSort()
+        {
+            if (sortColumn == null)
+                return;
+
+            sortColumn = null;
+            sortDescending = false;
+            RedrawTable();
+        }
+
+        /// <summary>
+        /// True when the rows are ordered by this column. Names are matched exactly, so the
+        /// heading that shows the marker is always the column that was tapped.
+        /// </summary>
+        bool IsSortColumn(string columnName)
+        {
+            return sortColumn != null && string.Equals(sortColumn, columnName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The heading text for a column: its name, plus a marker for the direction when the
+        /// rows are ordered by it.
+        /// </summary>
+        string HeadingText(string columnName)
+        {
+            if (!IsSortColumn(columnName))
+                return columnName;
+
+            return columnName + (sortDescending ? SORT_DESCENDING_MARKER : SORT_ASCENDING_MARKER);
+        }
+
+        /// <summary>
+        /// Compares two cells of the same column. Empty (DBNull) cells come before any value, so
+        /// they lead an ascending order and trail a descending one. Values of a type that cannot
+        /// be compared fall back to the text shown in the cell.
+        /// </summary>
+        static int CompareCells(object a, object b)
+        {
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+
+            IComparable comparable = a as IComparable;
+            if (comparable != null && a.GetType() == b.GetType())
+                return comparable.CompareTo(b);
+
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
+
         void appendRows(TableLayout table, DataTable dt)
         {
-            // Old rows, including the previous heading row, are cleared so that each load redraws
-            // the whole table. An empty result still gets a heading row of column names.
+            // Old rows, including the previous heading row, are cleared so that each load or
+            // change of order redraws the whole table. An empty result still gets a heading row of
+            // column names, so the headings can be tapped even when there are no rows.
             table.RemoveAllViews();
+
+            // A new load may bring a different set of columns; an order on a column that is no
+            // longer there is dropped so the rows come in the order they were loaded.
+            DataColumn sortBy = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => IsSortColumn(c.ColumnName));
+            if (sortBy == null)
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
 
             TableRow tr = new TableRow(this);
 
@@ -212,24 +311,46 @@
             {
                
                 TextView tv1 = new TextView(this);
-                tv1.Text = dc.ColumnName;
-                tv1.SetBackgroundColor(Android.Graphics.Color.AliceBlue);
+                // The plain column name is kept for the handlers, since the heading text also
+                // carries the sort marker. A tap orders by the column, a long press clears the order.
+                string columnName = dc.ColumnName;
+                tv1.Text = HeadingText(columnName);
+                tv1.SetBackgroundColor(IsSortColumn(columnName)
+                    ? Android.Graphics.Color.LightSteelBlue
+                    : Android.Graphics.Color.AliceBlue);
                 tv1.SetPadding(3, 3, 3, 3);
+                tv1.Click += (sender, e) => SortBy(columnName);
+                tv1.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    ClearSort();
+                };
                 tr.AddView(tv1);
             }
 
             table.AddView(tr, new TableLayout.LayoutParams());
 
-            // add the real data
-            foreach (DataRow dr in dt.Rows)
+            // add the real data. Only the display is ordered; the table in the cache keeps its
+            // loaded order. The ordering is stable, so rows with equal values stay in the order
+            // they were loaded.
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (sortBy != null)
+            {
+                IComparer<object> comparer = Comparer<object>.Create(CompareCells);
+                rows = sortDescending
+                    ? rows.OrderByDescending(r => r[sortBy], comparer)
+                    : rows.OrderBy(r => r[sortBy], comparer);
+            }
+
+            foreach (DataRow dr in rows)
             {
                 TableRow tr1 = new TableRow(this);
 
                 foreach (DataColumn dc in dt.Columns)
                 {
                     TextView tv1 = new TextView(this);
-                    // A DBNull value prints as empty text; every other value uses its type's
-                    // default ToString formatting.
+                    // A DBNull value prints as empty text and sorts before every other value;
+                    // every other value uses its type's default ToString formatting.
                     tv1.Text = dr[dc].ToString();
                     tv1.SetPadding(3, 3, 3, 3);
                     tr1.AddView(tv1);
@@ -263,9 +384,19 @@
         private Button btnThisWeek;
         private Button btnLastWeek;
         private Button btnToday;
+        /// <summary>
+        /// Name of the column the rows are ordered by, or null for the order the log was loaded in.
+        /// </summary>
+        private string sortColumn;
+        /// <summary>
+        /// True when sortColumn orders the rows from highest to lowest.
+        /// </summary>
+        private bool sortDescending;
         private DBShared DB = new DBShared();
 
 
         private const int DATE_DIALOG_ID = 0;
+        private const string SORT_ASCENDING_MARKER = " \u25B2";
+        private const string SORT_DESCENDING_MARKER = " \u25BC";
     }
 }
